The battle messages give a fighter's place as a bare number and the outcome as a bare byte. Which side a place belongs to, and which side a non-zero result favours, is stated only in comments, so code that needs either has to repeat the place ranges and the result rule itself. Let callers ask the messages directly which side an acting fighter, a hit fighter or the winner belongs to, and get the level and army rank of a given side. Places outside both sides must be recognisable as such. The message contents must stay as they are.

The messages already carry everything needed to talk about sides, but only as raw numbers. FightAction has bAttacker, FightResult has bDefender, and both are places. The rule that turns a place into a side sits in the summary above CMD_FIGHT_MEMBERSC: the defender is left with places 0-8, the attacker is right with places 9-17. CMD_FIGHT_FINSC is similar, since its summary says that m_bResult above 0 means the left side won and the class itself holds only the byte.

That leaves a trap in the vocabulary. In an action, the attacker is whoever acts at that moment, while in the members message the attacker is the army on the right. Suppose an action has bAttacker 4 and one result with bDefender 12. Today a reader of the action gets the bytes 4 and 12 and must remember that place 4 stands with the defending army and place 12 with the attacking one. It is easy to see the word attacker and pick the wrong army.

I want the rule written once in code, next to the messages it explains. A small enum, FightSideType, names the two sides and a none value, in the same prefixed style as FIGHTOBJ_TYPE_PLAYEREX. A static FightPlace class holds the size of a side, 9, and GetSide, which maps a place to its side. The members summary keeps its ranges and points to that method, so the prose and the rule can be found from each other.

With that in place, the same action answers differently. GetAttackerSide on bAttacker 4 gives FIGHTSIDE_TYPE_DEFENDER, and GetDefenderSide on bDefender 12 gives FIGHTSIDE_TYPE_ATTACKER. The names read oddly side by side, but they follow the fields they interpret, and the summaries say that the fighter's own army is meant. Renaming bAttacker or bDefender would be the other way to remove the confusion, but BattleModule reads action.bAttacker directly, so the fields stay.

The winner follows the same pattern. GetWinnerSide gives the defender when m_bResult is above 0 and the attacker otherwise, so 1 gives FIGHTSIDE_TYPE_DEFENDER and 0 gives FIGHTSIDE_TYPE_ATTACKER. The existing summary only spells out the first half. I read the second half as its complement, because nothing there mentions a draw. One consequence matters to callers: a freshly constructed CMD_FIGHT_FINSC has m_bResult 0 and therefore names the attacker. BattleResultManager does create such an empty message, so the answer means something only once the real one has arrived.

Knowing the winner is of little use if the next step is again a hand-written choice between defend and attack fields. That is why the members message gets GetSideLevel and GetSideArmyRank, which take a side and return the matching value. If m_cDefendLevel is 30 and m_cAttackLevel is 42, a result of 0 leads to the attacking side and then to 42. I leave the names out, because they are raw bytes that BattlePlayerManager converts between encodings, and choosing a side does nothing to simplify that step.

Places beyond 17 need a definite answer. A byte can hold up to 255, and folding everything from 9 upward into the attacker would hide a bad place behind a plausible side. GetSide therefore returns FIGHTSIDE_TYPE_NONE from 18 on. Throwing seems too harsh for a lookup that will probably run while a battle is being played back. For the none side, the level and rank lookups return 0, which the summaries state; a caller that could pass none should check the side first, since I cannot promise that 0 is never a real rank.

I choose methods over new public fields or properties on purpose. These classes derive from CProtoBase, which probably walks their members to pack and unpack them in declaration order, though that still has to be checked. An extra field could then shift what is read from the wire. Methods hold no state, so the fields, their order and their defaults remain what they are. The one constant I need lives in FightPlace, which is not a message, for the same reason.

I also considered putting the side into FightObject, as that is the fighter itself. It does not look right, because the place is not something I would want to store twice, and the report refers to fighters by place anyway. A caller that has a place from elsewhere can use FightPlace.GetSide directly.

A test should pin the edges of the mapping: 0 and 8 give the defender, 9 and 17 the attacker, 18 and 255 none. It should check that an action and a result with those places agree with the mapping, that m_bResult 0, 1 and 255 give attacker, defender and defender, and that level and rank come from the matching side when the two armies differ, with 0 for none. If CProtoBase does work by reflection, unpacking a members message with known bytes is worth checking as well.

@@ -28,6 +28,30 @@
         FIGHTOBJ_TYPE_PLAYEREX = 3,
     }
 
+    /// <summary>A side of a battle: the defender stands left, the attacker right.</summary>
+    public enum FightSideType
+    {
+        FIGHTSIDE_TYPE_NONE = 0,
+        FIGHTSIDE_TYPE_DEFENDER = 1,
+        FIGHTSIDE_TYPE_ATTACKER = 2,
+    }
+
+    /// <summary>The places of a battle: the defender's come first, then the attacker's.</summary>
+    public static class FightPlace
+    {
+        public const int SIDE_SIZE = 9;
+
+        /// <summary>The side a place belongs to, FIGHTSIDE_TYPE_NONE beyond the last place.</summary>
+        public static FightSideType GetSide(byte place)
+        {
+            if (place < SIDE_SIZE)
+                return FightSideType.FIGHTSIDE_TYPE_DEFENDER;
+            if (place < SIDE_SIZE * 2)
+                return FightSideType.FIGHTSIDE_TYPE_ATTACKER;
+            return FightSideType.FIGHTSIDE_TYPE_NONE;
+        }
+    }
+
     public class FightMonster : CProtoBase
     {
         public ushort wBaseID;
@@ -54,7 +78,7 @@
         public byte m_bResult;
     }
 
-    /// <summary>Both sides of a battle: defender (left, places 0-8) and attacker (right, places 9-17).</summary>
+    /// <summary>Both sides of a battle: defender (left, places 0-8) and attacker (right, places 9-17), see FightPlace.GetSide.</summary>
     public class CMD_FIGHT_MEMBERSC : CProtoBase
     {
         public byte bHpShowType;
@@ -69,6 +93,26 @@
         public byte[] m_szAttackName = new byte[0];
         public byte astMemberList_arraylen;
         public FightObject[] astMemberList = new FightObject[0];
+
+        /// <summary>The level of a side, 0 for FIGHTSIDE_TYPE_NONE.</summary>
+        public byte GetSideLevel(FightSideType side)
+        {
+            if (side == FightSideType.FIGHTSIDE_TYPE_DEFENDER)
+                return m_cDefendLevel;
+            if (side == FightSideType.FIGHTSIDE_TYPE_ATTACKER)
+                return m_cAttackLevel;
+            return 0;
+        }
+
+        /// <summary>The army rank of a side, 0 for FIGHTSIDE_TYPE_NONE.</summary>
+        public int GetSideArmyRank(FightSideType side)
+        {
+            if (side == FightSideType.FIGHTSIDE_TYPE_DEFENDER)
+                return iDefendArmyRank;
+            if (side == FightSideType.FIGHTSIDE_TYPE_ATTACKER)
+                return iAttackArmyRank;
+            return 0;
+        }
     }
 
     /// <summary>What an action did to one defender (its place): how it was hit (FIGHT_HIT_RESULT_*), its life and anger after.</summary>
@@ -78,6 +122,12 @@
         public byte bHitResult;
         public uint dwHP;
         public uint dwAnger;
+
+        /// <summary>The side the hit fighter stands on, which may be either army.</summary>
+        public FightSideType GetDefenderSide()
+        {
+            return FightPlace.GetSide(bDefender);
+        }
     }
 
     /// <summary>One action of the battle report (FIGHT_ACTIONTYPE_*): the attacker's place and anger after, its defenders.</summary>
@@ -88,6 +138,12 @@
         public uint dwAnger;
         public byte astResult_arraylen;
         public FightResult[] astResult = new FightResult[0];
+
+        /// <summary>The side the acting fighter stands on, which may be either army.</summary>
+        public FightSideType GetAttackerSide()
+        {
+            return FightPlace.GetSide(bAttacker);
+        }
     }
 
     /// <summary>The battle report: the actions in the order fought (at most MAX_BATTLE_ACTION_SIZE), sent between the members and the end.</summary>
@@ -101,5 +157,11 @@
     public class CMD_FIGHT_FINSC : CProtoBase
     {
         public byte m_bResult;
+
+        /// <summary>The side that won: the defender (left) or else the attacker (right).</summary>
+        public FightSideType GetWinnerSide()
+        {
+            return m_bResult > 0 ? FightSideType.FIGHTSIDE_TYPE_DEFENDER : FightSideType.FIGHTSIDE_TYPE_ATTACKER;
+        }
     }
 }
